The e-mail report is only checked for one patient: 30 Years and 70 kg, with a single fully burnt area. Nothing shows whether the report carries other units, such as Months or lbs. Nothing shows whether it takes its shares from the same weight set as the results screen, or whether it lists every painted area when a partly burnt one is among them. Only one malformed address is tried. The suite should pin the report for other patients and for several areas, and reject an address with no at-sign, so that the report cannot silently drift from the screen.

The results tests reach the e-mail report through `HeadAnteriorResults`. It starts the app, saves a fully red Head Anterior picture and calls `Results` with the fixed strings "30" and "70". Only the age and weight units can be varied. `EMailComposesTheReportAndRemembersTheAddress` calls it with the defaults and checks "Reported Age: 30 Years", "Reported Weight: 70 kg", "Estimated TBSA: 3.50%" and "• Head Anterior: 3.50%". The weight-bracket theory earlier in the class shows that the share moves with the weight. The report, however, is only ever seen at one weight and in the default units, with one area that is burnt all over.

That leaves three gaps. First, a report that always printed "Years" and "kg", or took its numbers from a different set than the screen, would still pass. Second, a report that listed only the first area, or mishandled a fraction, would also pass, because only one full area is ever mailed. Third, the invalid-address test uses only "nurse@", which has an at-sign but nothing after it. An address with no at-sign at all is never tried.

For the first gap I want to reuse patients the existing tests already pin. I know their Head Anterior shares from those tests: 30 Years with 70 kg gives 3.50, 18 Months with 30 lbs gives 8.50, and 3 Years with 8 kg gives 9.50. A theory over those three rows can assert the report's age line, weight line, total and Head Anterior bullet with the row's values. The screen and the report then have to agree on the weight set, and the report has to echo the chosen units. For the 18 Months and 30 lbs row, the present suite checks nothing in the mail. With the theory, the mail must contain "Reported Age: 18 Months", "Reported Weight: 30 lbs", "Estimated TBSA: 8.50%" and "• Head Anterior: 8.50%".

To get those patients I need the age and weight as options of `HeadAnteriorResults`, not a second copy of the helper. The existing call `HeadAnteriorResults("Months", "lbs")` passes the units positionally. So the new `age` and `weight` parameters go after the units, with defaults of "30" and "70". Every present caller then gets exactly what it gets today. The body passes them through to `Results` in its existing order: age, age unit, weight, weight unit. The summary comment says the helper opens "the results of a 30 of 70", which would no longer always be true, so I reword it to say that this is the default.

I considered writing the theory with `Run.Start`, `Picture` and `Results` directly, as the bracket theory does. But the e-mail tests all go through `HeadAnteriorResults`, and an option on it keeps them uniform. The bracket theory already owns the screen side, so the new theory only needs to look at the mail.

For the second gap I add a fact that saves two pictures: Head Anterior fully red, and Back with 3 red, 3 white and 4 grey. The unknown-area test already establishes that Back at 70 kg comes out at 6.50 when the grey is left out. The expected total is therefore 3.50 plus 6.50, which is 10.00. I assert "[txtEstimatedTBSA] 10.00" on the results screen first, so that a failure tells me whether the screen or the mail is wrong. Then I type an address, click `btnEmail`, and check "Estimated TBSA: 10.00%", "• Head Anterior: 3.50%" and "• Back: 6.50%". This pins that every painted area gets a bullet and that a half-burnt area is reported at its half share, not its full one.

I leave Elbow out of this fact on purpose. What the report does with an area that gives 0.00 is not settled by anything the tests check today. Asserting it here would invent behaviour instead of pinning it.

For the third gap I extend `EMailWantsAValidAddress` with one more typed address, "nurse.example.org", followed by a click on `btnEmail`. An address with no at-sign cannot pass any sensible check. So the same alert text as for "nurse@", "ALERT : Please enter valid e-mail address. [OK]", must appear, and no MAIL line may follow. The address has no spaces, which matters because the type command splits its argument on a space. I stay in the reserved example domain that the file already uses.

Edge cases are few. Each theory row and the new fact start from `Run.Start`, so they do not see each other's pictures or the remembered address. The new assertions never read `Application.Current.Properties`, since the tests do not establish when an invalid address is or is not stored. No existing check is loosened. `EMailComposesTheReportAndRemembersTheAddress` keeps its defaults and its check that the address is remembered. The restart tests keep their positional unit arguments unchanged.

Concretely, the helper gains two trailing parameters and its comment is reworded. A theory over three patients goes in before the invalid-address test, two more assertions go into that test, and the multi-area fact goes in ahead of the restart tests.

@@ -43,13 +43,14 @@
         }
 
         /// <summary>
-        /// Starts the app with Head Anterior burnt all over and opens the results of a 30 of 70.
+        /// Starts the app with Head Anterior burnt all over and opens the results of the given
+        /// patient, a 30 of 70 unless another age or weight is asked for.
         /// </summary>
-        private static string HeadAnteriorResults(string ageUnit = "Years", string weightUnit = "kg")
+        private static string HeadAnteriorResults(string ageUnit = "Years", string weightUnit = "kg", string age = "30", string weight = "70")
         {
             Run.Start();
             Picture("Head Anterior", 10, 0);
-            return Results("30", ageUnit, "70", weightUnit);
+            return Results(age, ageUnit, weight, weightUnit);
         }
 
         [Fact]
@@ -119,6 +120,24 @@
             Assert.Contains("[txtCcAdress] nurse@example.org", Run.Commands("back", "click btnCalculate"));
         }
 
+        [Theory]
+        [InlineData("30", "Years", "70", "kg", "3.50")]
+        [InlineData("18", "Months", "30", "lbs", "8.50")]
+        [InlineData("3", "Years", "8", "kg", "9.50")]
+        public void EMailReportsTheChosenUnitsAndTheShareOfTheWeightsSet(string age, string ageUnit, string weight, string weightUnit, string percentage)
+        {
+            HeadAnteriorResults(ageUnit, weightUnit, age, weight);
+
+            // The report repeats the patient as typed, with the units picked, and takes its share
+            // from the same set as the results screen.
+            string mail = Run.Commands("type txtCcAdress nurse@example.org", "click btnEmail");
+
+            Assert.Contains($"Reported Age: {age} {ageUnit}", mail);
+            Assert.Contains($"Reported Weight: {weight} {weightUnit}", mail);
+            Assert.Contains($"Estimated TBSA: {percentage}%", mail);
+            Assert.Contains($"• Head Anterior: {percentage}%", mail);
+        }
+
         [Fact]
         public void EMailWantsAValidAddress()
         {
@@ -131,6 +150,26 @@
             string invalid = Run.Commands("type txtCcAdress nurse@", "click btnEmail");
             Assert.Contains("ALERT : Please enter valid e-mail address. [OK]", invalid);
             Assert.DoesNotContain("MAIL", invalid);
+            string noAt = Run.Commands("type txtCcAdress nurse.example.org", "click btnEmail");
+            Assert.Contains("ALERT : Please enter valid e-mail address. [OK]", noAt);
+            Assert.DoesNotContain("MAIL", noAt);
+        }
+
+        [Fact]
+        public void EMailListsEveryPaintedAreaWithItsShare()
+        {
+            Run.Start();
+            // Head Anterior is all red and Back is half red once the grey is left out, so the
+            // report lists 3.50 and 6.50 and totals 10.00, just as the results screen does.
+            Picture("Head Anterior", 10, 0);
+            Picture("Back", 3, 3, 4);
+            Assert.Contains("[txtEstimatedTBSA] 10.00", Results("30", "Years", "70", "kg"));
+
+            string mail = Run.Commands("type txtCcAdress nurse@example.org", "click btnEmail");
+
+            Assert.Contains("Estimated TBSA: 10.00%", mail);
+            Assert.Contains("• Head Anterior: 3.50%", mail);
+            Assert.Contains("• Back: 6.50%", mail);
         }
 
         [Fact]
